Report tables put the server's own fields first and a fixed set of underscore-named metadata columns after them, but nothing keeps the two groups apart. A server field whose name is exactly that of a metadata column makes the whole conversion fail, and a row carrying more values than there are fields writes the surplus into the metadata cells. Server fields should never clash with or overwrite metadata. A clashing field should load under a suffixed name, as duplicate fields already do, and surplus values should be ignored. Metadata column names, types and order must stay as they are.

The table that convertToDataTable builds has two halves. First comes one column per entry in FieldsInfo, in order, and then a long run of dt.Columns.Add calls puts the metadata columns, from _VchCode through _EntryDate, behind them. The two halves share one name space and one range of ordinals, and the code treats that boundary as if it looked after itself. It does not, and it fails in two ways.

The first is the name. The loop that settles a field's column name only asks dt.Columns.Contains(name). At that moment the table holds nothing but earlier data fields, because the metadata columns are added later. A field that arrives as _Str1 therefore passes the check and takes the name. When the later call adds the metadata column _Str1, the collection already has one, and DataTable throws a DuplicateNameException. The report then has no table at all, because of one field name.

The second is the position. The copy loop runs while i is below both row.Count and colCount, and colCount is the width of the whole table, metadata included. That bound does stop the index from running past the table, which is what its comment promises, but it does not stop a long row from walking across the boundary. Value number FieldsInfo.Count lands in _VchCode, the next in _VchType, and so on.

Two examples make this concrete. Take two fields, Name and _Str1. Under the present lines the data columns become Name and _Str1, and adding the metadata _Str1 throws. Under the new lines _Str1 is recognised as reserved, the suffix loop runs once, and the data column is _Str1_1. The metadata column _Str1 is then added without trouble and the field still sits at ordinal 1, so the positional copy fills it correctly.

For the second, take three fields and a row of five values whose last two are 55 and "x". Today index 3 is _VchCode and index 4 is _VchType, so 55 becomes the voucher code and "x" is put up for an int column, which the table will refuse when the row is loaded. With the copy bounded at three, the first three values land as before and the other two are ignored. Where the row has no OnEnterData entry, _VchCode stays DBNull, which is what the comment above that block already claims but does not currently get for such a row.

The spill is worse than it first looks because it can be quiet. When a row has an OnEnterData entry, the stray values are probably overwritten straight away and nobody notices. When the entry is missing, the stray number stays in _VchCode and looks like a genuine code. Anything that opens a voucher from that cell would then act on a value that was never meant as one.

To reserve the names I need them before the data columns are made, while today they exist only as arguments of calls that run afterwards. The simplest patch would be a second list of names next to the name loop, but then every new metadata column has to be entered twice, and forgetting one brings the failure back for that name only. I would rather have a single layout that both the check and the column creation read, so I move the names and types into one static array, _metaColumns.

Adding the metadata columns first and letting Contains do the work is tempting as well, and it needs no array. It would push the data columns behind the metadata, though, and the copy relies on value i going to column i. Moving ordinals afterwards with SetOrdinal would repair that at the price of a less obvious build order. Data first, metadata second is worth keeping exactly as it is.

For the element type I use DataColumn, which comes from System.Data, already imported here, and holds a name and a type. A DataColumn can belong to only one table, so the array entries act purely as a description: each conversion calls dt.Columns.Add with the ColumnName and DataType of the entry and gets a fresh column. Nothing writes to the array entries, so several conversions can read them without affecting each other. The order of the entries is the order of today's Add calls, and I keep every type, including object for _OtherInfo1.

The name comparison is an exact one. DataTable allows two columns that differ only in letter case, so a field called _str1 loads today next to the metadata _Str1, and an exact lookup of _Str1 still finds the metadata column. Reserving names without regard to case would rename a field that works now, for no gain in this problem. Only the spelling that throws today gets a suffix. Names made by the loop are checked the same way, so if _Str1_1 has already been taken by an earlier field, the next candidate is _Str1_2.

For the copy bound I take dt.Columns.Count just before the metadata is added and call it dataColCount. That equals the number of fields, since each field adds exactly one column, and reading it from the table ties it to the real boundary. colCount keeps its role as the width of the value array for a row, because the metadata cells still need their slots. Rows with as many values as fields, or fewer, behave as before, since the tighter bound never bites for them. A result with no fields at all still yields a table row for each row that has values, only with none of those values posing as metadata.

Ignoring the surplus is deliberate. No FieldsInfo entry describes such a value, so there is no name or type to give it, and inventing an extra column would shift every metadata ordinal. Refusing the whole report over it would be harsher than the present behaviour in the cases that currently load. What remains to be checked is whether any consumer finds a data column by the field's original name; one that does would have to allow for the suffix, as it already must for repeated names. A field that clashed exactly could not load before, so no working report loses anything there.

On the program side, RepOptionsViewModel is created with its parameterless constructor from several view models and from a service, and it is handed to frmRepOptions. A private static array and a private static helper touch none of that. The comments need some care: the file header should say where the layout lives and that the copy stops at the data columns, and the OnEnterData comment should mention _OtherInfo1, which is filled separately from the rest.

Tests should pin down four things. A field named _Str1 loads as _Str1_1 with its value intact, while _Str1 carries the metadata string. A field named _str1 keeps its name. A row longer than its fields, without OnEnterData, leaves _VchCode and _VchType as DBNull. Finally, the metadata column names, types and order are compared against a literal list in the test, so that a slip in the array cannot pass unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Turns a server report result (ReportDataResultDTO) into a DataTable and supplies small value
  * helpers around it. convertToDataTable lays out one column per FieldsInfo entry followed by fixed
- * underscore-prefixed metadata columns. It copies each row's values by position, parsing numeric
- * text, and fills the metadata from OnEnterData and OtherInfo1Data at the same source row index.
+ * underscore-prefixed metadata columns, which _metaColumns describes. It copies each row's values
+ * by position into the data columns only, parsing numeric text, and fills the metadata from
+ * OnEnterData and OtherInfo1Data at the same source row index.
  * It consumes the DTO, clearing and nulling its row lists once the table is loaded. cellHasValue
  * and safeDouble decide whether a cell holds a value and read loosely typed cells as doubles, and
  * clearSharedScreenRepTemp empties a recordset-style cursor, but only for names listed in
@@ -88,6 +89,42 @@
             catch { /* best-effort: don't break the main flow */ }
         }
 
+        // ─── Metadata columns that follow the data columns, in table order ────
+        // These entries only describe name and type; every table gets its own columns, because a
+        // DataColumn can belong to one table only. The names are reserved against server fields.
+        private static readonly DataColumn[] _metaColumns =
+        {
+            new DataColumn("_VchCode", typeof(long)), new DataColumn("_VchType", typeof(int)),
+            new DataColumn("_ControlCode", typeof(long)), new DataColumn("_RecordNo", typeof(long)),
+            new DataColumn("_IsParent", typeof(bool)),
+            new DataColumn("_MasterCode", typeof(long)), new DataColumn("_MasterType", typeof(int)),
+            new DataColumn("_MasterSrNoFlag", typeof(bool)), new DataColumn("_MasterSrNo", typeof(int)),
+            new DataColumn("_SeekKey", typeof(string)), new DataColumn("_PicID", typeof(string)),
+            new DataColumn("_Bool1", typeof(bool)), new DataColumn("_Bool2", typeof(bool)), new DataColumn("_Bool3", typeof(bool)),
+            new DataColumn("_Str1", typeof(string)), new DataColumn("_Str2", typeof(string)), new DataColumn("_Str3", typeof(string)),
+            new DataColumn("_Str4", typeof(string)), new DataColumn("_Str5", typeof(string)), new DataColumn("_Str6", typeof(string)),
+            new DataColumn("_Str7", typeof(string)),
+            new DataColumn("_Long1", typeof(long)), new DataColumn("_Long2", typeof(long)), new DataColumn("_Long3", typeof(long)),
+            new DataColumn("_Long4", typeof(long)), new DataColumn("_Long5", typeof(long)),
+            new DataColumn("_Int1", typeof(int)), new DataColumn("_Int2", typeof(int)), new DataColumn("_Int3", typeof(int)),
+            new DataColumn("_Var1", typeof(int)), new DataColumn("_Var2", typeof(int)),
+            new DataColumn("_Date1", typeof(DateTime)), new DataColumn("_Date2", typeof(DateTime)),
+            // _OtherInfo1 is object because it holds the per-row collection from OtherInfo1Data as
+            // it is.
+            new DataColumn("_OtherInfo1", typeof(object)),
+            new DataColumn("_D1", typeof(double)), new DataColumn("_D2", typeof(double)), new DataColumn("_D3", typeof(double)),
+            new DataColumn("_ColorCode", typeof(long)), new DataColumn("_SEConst", typeof(int)),
+            new DataColumn("_LeftSEConst", typeof(int)), new DataColumn("_RightSEConst", typeof(int)),
+            new DataColumn("_ExcludeFromTotal", typeof(bool)), new DataColumn("_MaintainDoubleDeckerTotals", typeof(bool)),
+            new DataColumn("_EntryDate", typeof(DateTime))
+        };
+
+        // Exact match, because a DataTable accepts names that differ only in letter case.
+        private static bool isMetaColumnName(string name)
+        {
+            return Array.Exists(_metaColumns, c => c.ColumnName == name);
+        }
+
         // Converts a ReportDataResultDTO to a DataTable.
         // Column types are declared from FieldsInfo.DataType; numeric text is
         // parsed while the rows are built.
@@ -117,7 +154,8 @@
                 // Trace: three fields named Amount become Amount, Amount_1 and Amount_2; dupNo
                 // restarts at 1 for each field.
                 int dupNo = 1;
-                while (dt.Columns.Contains(name)) name = $"{baseName}_{dupNo++}";
+                // A metadata name counts as taken too, so a field sent as _Str1 becomes _Str1_1.
+                while (dt.Columns.Contains(name) || isMetaColumnName(name)) name = $"{baseName}_{dupNo++}";
                 Type colType;
                 // Every listed non-text type ends up as object, and any DataType not listed, not
                 // only 0, falls to string; object columns let a parsed double or long sit beside
@@ -144,53 +182,12 @@
                 dt.Columns.Add(name, colType);
             }
 
+            // Only data columns exist at this point; row values are copied into these alone.
+            int dataColCount = dt.Columns.Count;
+
             // Metadata columns — pre-typed so nulls are clean DBNull.Value
-            dt.Columns.Add("_VchCode",             typeof(long));
-            dt.Columns.Add("_VchType",             typeof(int));
-            dt.Columns.Add("_ControlCode",        typeof(long));
-            dt.Columns.Add("_RecordNo",            typeof(long));
-            dt.Columns.Add("_IsParent",            typeof(bool));
-            dt.Columns.Add("_MasterCode",          typeof(long));
-            dt.Columns.Add("_MasterType",          typeof(int));
-            dt.Columns.Add("_MasterSrNoFlag",      typeof(bool));
-            dt.Columns.Add("_MasterSrNo",          typeof(int));
-            dt.Columns.Add("_SeekKey",             typeof(string));
-            dt.Columns.Add("_PicID",               typeof(string));
-            dt.Columns.Add("_Bool1",               typeof(bool));
-            dt.Columns.Add("_Bool2",               typeof(bool));
-            dt.Columns.Add("_Bool3",               typeof(bool));
-            dt.Columns.Add("_Str1",                typeof(string));
-            dt.Columns.Add("_Str2",                typeof(string));
-            dt.Columns.Add("_Str3",                typeof(string));
-            dt.Columns.Add("_Str4",                typeof(string));
-            dt.Columns.Add("_Str5",                typeof(string));
-            dt.Columns.Add("_Str6",                typeof(string));
-            dt.Columns.Add("_Str7",                typeof(string));
-            dt.Columns.Add("_Long1",               typeof(long));
-            dt.Columns.Add("_Long2",               typeof(long));
-            dt.Columns.Add("_Long3",               typeof(long));
-            dt.Columns.Add("_Long4",               typeof(long));
-            dt.Columns.Add("_Long5",               typeof(long));
-            dt.Columns.Add("_Int1",                typeof(int));
-            dt.Columns.Add("_Int2",                typeof(int));
-            dt.Columns.Add("_Int3",                typeof(int));
-            dt.Columns.Add("_Var1",                typeof(int));
-            dt.Columns.Add("_Var2",                typeof(int));
-            dt.Columns.Add("_Date1",               typeof(DateTime));
-            dt.Columns.Add("_Date2",               typeof(DateTime));
-            // _OtherInfo1 is object because it holds the per-row collection from OtherInfo1Data as
-            // it is.
-            dt.Columns.Add("_OtherInfo1",          typeof(object));
-            dt.Columns.Add("_D1", typeof(double));
-            dt.Columns.Add("_D2", typeof(double));
-            dt.Columns.Add("_D3", typeof(double));
-            dt.Columns.Add("_ColorCode",           typeof(long));
-            dt.Columns.Add("_SEConst",             typeof(int));
-            dt.Columns.Add("_LeftSEConst",         typeof(int));
-            dt.Columns.Add("_RightSEConst",        typeof(int));
-            dt.Columns.Add("_ExcludeFromTotal",    typeof(bool));
-            dt.Columns.Add("_MaintainDoubleDeckerTotals", typeof(bool));
-            dt.Columns.Add("_EntryDate",           typeof(DateTime));
+            foreach (var mc in _metaColumns)
+                dt.Columns.Add(mc.ColumnName, mc.DataType);
 
             // BeginLoadData suspends notifications, index upkeep and constraint checks, keeping
             // the many LoadDataRow calls below cheap until EndLoadData.
@@ -223,10 +220,10 @@
                 }
 
                 // Copy server data values; numeric text is parsed for numeric columns
-                for (int i = 0; i < row.Count && i < colCount; i++)
-                {
-                    // Copying is positional, value i into column i; the colCount bound stops a
-                    // longer row from indexing past the table.
+                for (int i = 0; i < row.Count && i < dataColCount; i++)
+                {
+                    // Copying is positional, value i into column i; the dataColCount bound ignores
+                    // surplus values of a longer row, which would otherwise land in the metadata.
                     var val = row[i];
                     // null and DBNull source values leave the cell as DBNull.
                     if (val != null && val != DBNull.Value)
@@ -291,7 +288,8 @@
                 }
 
                 // OnEnterData is optional; when it is null or shorter than the rows, this row's
-                // metadata columns stay DBNull.
+                // metadata columns stay DBNull, apart from _OtherInfo1, which is filled separately
+                // below.
                 if (result.OnEnterData != null && onEnterIdx < result.OnEnterData.Count)
                 {
                     var oe = result.OnEnterData[onEnterIdx];
